The spell line repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget the others. Two places stop a slot's timer and reset its button. Two places place an effect in front of a slot's button and play a sound. Two places check whether a slot is shown. The spell-to-upgrade mapping is a switch with the same call on every branch. I want these written once each, with every method behaving exactly as it does now, including the order of effects and sounds.

The slot timer has two ways of ending. When `MagicSlot.Update` sees `timeleft` reach zero or below, it sets `timeleft` to -1, zeroes `button.Progress` if there is a button, and calls `UpdateReadySign`. `Clear` does the same three things. Each copy writes the progress reset and the ready-sign call on one line after an unbraced `if`. In `Update` that needed a comment explaining that `UpdateReadySign` runs even without a button. The comment exists only because the layout is misleading. I want `Update` to call `Clear` and then return true. In `Clear` I will put the two statements on separate lines, so the layout matches what actually runs. The comment in `Update` then has no line left to describe, so it goes. The comment in `Clear` is rewritten to say that the ready sign is refreshed whether or not a button is present.

Take an example. A running slot has `timeleft` 0.01 and a frame has `Time.deltaTime` 0.02. Today `timeleft` becomes -0.01, the branch sets it to -1, `Progress` to 0, the ready sign is shown, and `Update` returns true, so `MagicLine.Update` calls `ShowCooldownFinish`. With the slot calling `Clear` instead, the same fields get the same values in the same order, and the return value is still true. If the slot has no button, both forms skip the progress write and still call `UpdateReadySign`. That method hides the sign when the button is missing.

I considered also replacing the reset inside `Setup` with `Clear`. I decided against it. `Setup` writes `button.Progress` without a null check, and `Clear` has one. Sharing the code there would quietly change what happens for a slot whose button is missing. That is a difference in behaviour, not a simplification, so `Setup` keeps its own reset.

`Setup` also chooses an upgrade level through a switch with three cases. Each case calls `UpgradeService.instance.GetItemQuantity` and differs only in the key: "ma" for freeze, "mb" for lighting, "mc" for thunder. The part that actually varies is the mapping from spell to key. I want a small static lookup on `MagicSlot` that returns the key, or null for spells without one. `Setup` then makes the service call once, and only when a key exists. This keeps the rule that `GetItemQuantity` is never called for `none` or `timeslow`. Those spells stay at level 0, and `Setup` hides their button as before.

For example, a thunder slot whose "mc" quantity is 2 gets `timemax` = `cooldown[1]` (2f by default) and `timemul` 0.5, both before and after. A timeslow slot gets a null key, level 0, `timemax` 1f, and its button is deactivated, again unchanged.

The second duplication is the feedback at a slot's button. `ShowCooldownFinish` and the end of `MagicLaunch` both check `prefab` on an `EffectManager.FxDescribe`. Both compute the point `TransformPoint(-5f * Vector3.forward)` on the slot's button transform and call `CreateEffect` with `Vector3.forward`. Both also check `clip` on a `SoundSystem.SoundDescr` before calling `PlaySound`. I could fold effect and sound into one helper, but the two call sites use opposite orders. `ShowCooldownFinish` creates the effect first and then plays the sound. `MagicLaunch` plays the launch sound first and then creates the effect. One combined helper would force a single order on both, and I do not want to change that order.

So I am writing two helpers. One places an effect for a slot index. The other plays a sound when its clip is set. Each caller keeps its own sequence. I am naming the sound helper `PlayLineSound` rather than `PlaySound`. That avoids any chance of clashing with a member the `BaseEvent` base class might already have, and it stays clearly distinct from `SoundSystem.instance.PlaySound`. The effect helper still reads `slots[slotIndex].button` without a null check, exactly as both current copies do.

`MagicLaunch` reads `slots[slotIdx]` six times. I will take the slot into a local once, right after the empty-array guard. The first access to `slots[slotIdx]` still happens at the same point: just after the guard, before any other work. So a `slotIdx` past the end of a short array fails in the same place as now.

The witch loop still returns before any cast, cooldown, sound or effect. `MakeCast` still runs before `StartCooldown`, and the launch sound still comes before the launch effect.

The third duplication is the test for a visible slot. `MagicDropdown` and `GetMagicForDrop` both check that `slots[i]` is not null, that its button is not null, and that the button's game object is active. I want one private method on `MagicLine` that takes an index and answers that question. It cannot live on `MagicSlot` itself, because the null check is about the array element. The short-circuit order stays the same: null slot, then null button, then `active`. The rest of both loops is untouched.

In `MagicDropdown` with `none`, every visible slot still starts its cooldown and the last one becomes the icon source. With a named spell, the first matching visible slot still wins and breaks the loop. In `GetMagicForDrop`, a line whose visible slots have progress 0.5, 0, 0 still picks index 1, because the strict `<` against the running minimum is unchanged.

Nothing public changes name or signature. `MagicSlot` keeps `Setup`, `Update`, `StartCooldown`, `Clear`, `CooldownFinish`, `IsCooldown` and `CooldownProgress`. `GuiManager` keeps calling `Activate` and `SetupLine`. The scene builder keeps constructing `MagicSlot` instances and assigning them into `slots`. The new members are all private or nested-private. The delegates `magicBonusAdd` and `flyEndDelegate` are not touched.

The existing tests check `IsCooldown` and `CooldownProgress` on slots after casts and drops. They should pass unchanged. I would add one test that starts a cooldown on a slot without a button and advances it past `timemax`. It should check that `Update` returns true once and that `IsCooldown` becomes false, which pins the `Update`-to-`Clear` path.

Another useful test is a `Setup` case for a spell with no upgrade key. It would show that the button ends up inactive and that the upgrade service is not asked about that spell.

@@ -56,14 +56,20 @@
 		private float			timemul = 1f;
 		private float			timemax = 1f;
 		
+		private static string GetUpgradeKey(MagicManager.eSpell spellId) {
+			// Each upgradable spell reads its level from its own UpgradeService item.
+			switch (spellId) {
+				case MagicManager.eSpell.freeze: return "ma";
+				case MagicManager.eSpell.lighting: return "mb";
+				case MagicManager.eSpell.thunder: return "mc";
+			}
+			return null;
+		}
+		
 		public void Setup(bool resetProgress) {
 			// setup timemax
-			int level = 0;
-			switch (spellId) {
-                case MagicManager.eSpell.freeze: level = UpgradeService.instance.GetItemQuantity("ma"); break;
-                case MagicManager.eSpell.lighting: level = UpgradeService.instance.GetItemQuantity("mb"); break;
-                case MagicManager.eSpell.thunder: level = UpgradeService.instance.GetItemQuantity("mc"); break;
-			}
+			string upgradeKey = GetUpgradeKey(spellId);
+			int level = upgradeKey == null ? 0 : UpgradeService.instance.GetItemQuantity(upgradeKey);
 			// Levels outside 1..cooldown.Length use 1 second. For example, level 2 gives timemax 2
 			// and timemul 0.5, so Progress runs from 1 down to 0. Spells without an upgrade key
 			// stay at level 0, and their button is hidden.
@@ -89,10 +95,7 @@
 			if (timeleft < 0f) return false;
 			timeleft -= Time.deltaTime;
 			if (timeleft <= 0f) {
-				timeleft = -1f;
-				// UpdateReadySign runs here even when button is null, since only the assignment is
-				// under the if.
-				if (button != null) button.Progress = 0f; UpdateReadySign();
+				Clear();
 				return true;
 			}
 			if (button != null) button.Progress = timeleft * timemul;
@@ -105,8 +108,11 @@
 		}
 
 		public void Clear() {
+			// Stops the timer and resets the progress; the ready sign is refreshed even without a
+			// button, which leaves it hidden.
 			timeleft = -1f;
-			if (button != null) button.Progress = 0f; UpdateReadySign();
+			if (button != null) button.Progress = 0f;
+			UpdateReadySign();
 		}
 		
 		public void CooldownFinish() {
@@ -159,13 +165,19 @@
 	}
 	
 	private void ShowCooldownFinish(int slotIndex) {
-		if (fxEndCooldown.prefab != null) {
-			Vector3 fxPos = slots[slotIndex].button.transform.TransformPoint(-5f * Vector3.forward);
-			EffectManager.instance.CreateEffect(fxEndCooldown, fxPos, Vector3.forward);
-		}
-		if (sndEndCooldown.clip != null) {
-			SoundSystem.instance.PlaySound(sndEndCooldown);
-		}
+		CreateSlotEffect(slotIndex, fxEndCooldown);
+		PlayLineSound(sndEndCooldown);
+	}
+	
+	private void CreateSlotEffect(int slotIndex, EffectManager.FxDescribe fx) {
+		// Effects appear just in front of the slot's button.
+		if (fx.prefab == null) return;
+		Vector3 fxPos = slots[slotIndex].button.transform.TransformPoint(-5f * Vector3.forward);
+		EffectManager.instance.CreateEffect(fx, fxPos, Vector3.forward);
+	}
+	
+	private void PlayLineSound(SoundSystem.SoundDescr snd) {
+		if (snd.clip != null) SoundSystem.instance.PlaySound(snd);
 	}
 	
 	public override void Execute(eBaseEventType etype, string param) {
@@ -197,8 +209,9 @@
 
 	private void MagicLaunch(int slotIdx) {
 		if (slots == null || slots.Length == 0) return;
-		if (slots[slotIdx].spellId == MagicManager.eSpell.none) return;
-		if (slots[slotIdx].IsCooldown) return;
+		MagicSlot slot = slots[slotIdx];
+		if (slot.spellId == MagicManager.eSpell.none) return;
+		if (slot.IsCooldown) return;
 
         if (!MagicManager.instance.CanUseMagic()) return;
 		
@@ -206,19 +219,14 @@
 		// cooldown starts here.
 		for (BaseEnemy enemy = EnemesManager.instance.FindEnemyById(BaseEnemy.eEnemyID.witch, null); enemy != null; enemy = EnemesManager.instance.FindEnemyById(BaseEnemy.eEnemyID.witch, enemy)) {
 			if (!enemy.IsAlive()) continue;
-			((WitchEnemy) enemy).TakeMagic(slots[slotIdx].spellId, true);
+			((WitchEnemy) enemy).TakeMagic(slot.spellId, true);
 			return;
 		}
 
-		MagicManager.instance.MakeCast(slots[slotIdx].spellId);
-		slots[slotIdx].StartCooldown();
-		if (sndLaunchMagic.clip != null) {
-			SoundSystem.instance.PlaySound(sndLaunchMagic);
-		}
-		if (fxLaunchMagic.prefab != null) {
-			Vector3 fxPos = slots[slotIdx].button.transform.TransformPoint(-5f * Vector3.forward);
-			EffectManager.instance.CreateEffect(fxLaunchMagic, fxPos, Vector3.forward);
-		}
+		MagicManager.instance.MakeCast(slot.spellId);
+		slot.StartCooldown();
+		PlayLineSound(sndLaunchMagic);
+		CreateSlotEffect(slotIdx, fxLaunchMagic);
 	}
 
 	private Material GetSpellMaterial(MagicManager.eSpell spellId) {
@@ -257,10 +265,17 @@
 		}
 	}
 	
+	private bool IsSlotActive(int slotIndex) {
+		// A slot counts as active while its button is shown; Setup hides the button of spells
+		// without an upgrade level.
+		MagicSlot slot = slots[slotIndex];
+		return slot != null && slot.button != null && slot.button.gameObject.active;
+	}
+	
 	public void MagicDropdown(Vector3 dropPos, float dropIconHeight, IMagicTaker refMagicTaker, MagicManager.eSpell spellId) {
 		int slotIdx = -1;
 		for (int i = 0; i < slots.Length; i++) {
-			if (slots[i] != null && slots[i].button != null && slots[i].button.gameObject.active) {
+			if (IsSlotActive(i)) {
 				// With no spell given, every active slot starts its cooldown and the last one
 				// becomes the icon source. With a spell given, only the first matching active slot
 				// does.
@@ -290,7 +305,7 @@
 		// keeps the earlier slot on ties, so progress values 0.5, 0, 0 pick slot 1.
 		float nearestCooldown = 2f; // max = 1f
 		for (int i = 0; i < slots.Length; i++) {
-			if (slots[i] != null && slots[i].button != null && slots[i].button.gameObject.active) {
+			if (IsSlotActive(i)) {
 				float progress = slots[i].CooldownProgress;
 				if (progress < nearestCooldown) {
 					nearestCooldown = progress; slotIdx = i;
